DCS installed through Steam is never detected automatically. Install-path detection only checks a few standalone folder names on each drive and the standalone installer's registry keys, while Steam puts the game under its own library folders, often on another drive in a custom folder. Steam users must browse for the path by hand. Detection should also find Steam copies, in the default Steam folder and in any library Steam knows about.

Today DetectDcsInstallPaths finds candidates in two ways. It combines each drive root with a fixed list of suffixes, such as "Program Files\Eagle Dynamics\DCS World", "DCS World" and "Games\DCS World", and it reads the "Path" value under the Eagle Dynamics registry keys. A candidate counts only if ViewportHandling.lua exists beneath it. The Steam edition uses neither layout. It sits in a folder named "DCSWorld" under "<library>\steamapps\common", and the standalone installer's registry keys are never written for it. So a Steam user always gets an empty list, and DetectDefaultInstallPath returns null.

The cheapest part of the fix is to add two suffixes to the drive scan: the default "Program Files (x86)\Steam\steamapps\common\DCSWorld" and "SteamLibrary\steamapps\common\DCSWorld" at a drive root, which is where Steam puts new libraries by default. These work even when Steam's registry key is missing. They do not cover libraries in arbitrary folders such as "D:\Games\SteamLibrary". For those I read "SteamPath" under HKCU\SOFTWARE\Valve\Steam and parse steamapps\libraryfolders.vdf, which lists each library as a line like "path"  "D:\\Games\\SteamLibrary". A regex matching the quoted "path" key, followed by collapsing the doubled backslashes, is enough. A full VDF parser would be overkill, and the file already uses Regex the same way for Lua. I put this in a small private helper that returns library roots. Each root then goes through the same File.Exists check and case-insensitive Contains check as the other candidates.

Steam stores SteamPath with forward slashes and lower case, for example "c:/program files (x86)/steam". I pass every library through Path.GetFullPath so the candidate becomes "c:\program files (x86)\steam\steamapps\common\DCSWorld". The OrdinalIgnoreCase duplicate check then matches the drive-scan hit for the default folder, and the same install is not listed twice. The Steam root itself is added as a library, because libraryfolders.vdf may be absent on old clients. The helper swallows all exceptions, as the registry loop does, so a locked or malformed vdf only loses the extra libraries and never breaks detection. Steam hits are appended after the registry hits, so the existing order for standalone installs does not change. "DCSWorld" does not contain "OpenBeta", so DetectDefaultInstallPath can choose a Steam copy when it is the only non-beta install.

For example, take a user whose vdf lists "C:\\Program Files (x86)\\Steam" and "D:\\Games\\SteamLibrary", with DCS in the second library. Currently the result is an empty list. With the change it is ["D:\Games\SteamLibrary\steamapps\common\DCSWorld"]. A user with only a standalone install in "C:\Program Files\Eagle Dynamics\DCS World" gets the same single entry as before.

Existing tests call WritePosition, HasBackup and RestoreOriginal with an explicit install path, so they are unaffected. Detection depends on real drives and the registry, which makes it awkward to unit test. Still, the vdf parsing is worth pinning down: doubled backslashes must become single ones, and a library listed twice must yield only one candidate.

@@ -17,7 +17,8 @@
     {
         var results = new List<string>();
         var drives = DriveInfo.GetDrives();
-        string[] suffixes = { @"Program Files\Eagle Dynamics\DCS World", @"Program Files\Eagle Dynamics\DCS World OpenBeta", @"DCS World", @"DCS World OpenBeta", @"Games\DCS World", @"Eagle Dynamics\DCS World" };
+        string[] suffixes = { @"Program Files\Eagle Dynamics\DCS World", @"Program Files\Eagle Dynamics\DCS World OpenBeta", @"DCS World", @"DCS World OpenBeta", @"Games\DCS World", @"Eagle Dynamics\DCS World",
+                              @"Program Files (x86)\Steam\steamapps\common\DCSWorld", @"SteamLibrary\steamapps\common\DCSWorld" };
         foreach (var drive in drives)
         {
             if (!drive.IsReady) continue;
@@ -49,7 +50,38 @@
             }
             catch { }
         }
+        // Steam installs live under <library>\steamapps\common\DCSWorld. Every library Steam knows
+        // about is checked, so libraries in custom folders are found too. These come last.
+        foreach (var library in GetSteamLibraryPaths())
+        {
+            string candidate = Path.Combine(library, "steamapps", "common", "DCSWorld");
+            if (File.Exists(Path.Combine(candidate, ViewportRelPath)) && !results.Contains(candidate, StringComparer.OrdinalIgnoreCase))
+                results.Add(candidate);
+        }
         return results;
+    }
+
+    private static List<string> GetSteamLibraryPaths()
+    {
+        var libraries = new List<string>();
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Valve\Steam");
+            var steamPath = key?.GetValue("SteamPath")?.ToString();
+            if (string.IsNullOrEmpty(steamPath)) return libraries;
+            // SteamPath uses forward slashes; normalising keeps the duplicate check above working.
+            steamPath = Path.GetFullPath(steamPath);
+            libraries.Add(steamPath);
+            string vdfPath = Path.Combine(steamPath, "steamapps", "libraryfolders.vdf");
+            if (!File.Exists(vdfPath)) return libraries;
+            foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(vdfPath), @"""path""\s*""([^""]+)"""))
+            {
+                string lib = Path.GetFullPath(m.Groups[1].Value.Replace(@"\\", @"\"));
+                if (!libraries.Contains(lib, StringComparer.OrdinalIgnoreCase)) libraries.Add(lib);
+            }
+        }
+        catch { }
+        return libraries;
     }
 
     public static string? DetectDefaultInstallPath()
